Loading the rows of one report always makes that read the one the next Save relies on, even when the caller only wants to display or check values. A simple consultation in the middle of an edit therefore changes how the pending table is written back. Callers need a way to read one report's rows without affecting a later Save, while existing calls keep behaving as they do today.

The class keeps one static dbAdapter for every caller, and Save writes a table through whichever adapter was stored last. GetById assigns the result of GetSPTableEtDataAdapter directly to that field, so it cannot read anything without taking over the save path. The comment on the field admits that this happens even when the same GetById later fails and returns null. A caller who only wants to look at a report's rows has no way to say so.

The clearest case mixes the two read methods. Suppose a caller loads everything with GetAll, then calls GetById(12) to check one report, then saves the full table. Under the present lines dbAdapter first holds the adapter that GetAll handed back, then the one built for report 12, and Save uses the latter. With the new option, GetById(12, false) keeps its adapter in a local variable and returns, so dbAdapter still holds the one from GetAll and Save uses it. If the first read was GetById(12) and the consultation is GetById(40), both adapters should carry equivalent save commands, so the harm there is probably small. Even so, the consultation has no reason to touch the field.

I considered tying an adapter to each ReportLic_Table, which would remove the shared field altogether. That changes what Save does for every existing caller, and it needs a decision about tables that no read method produced. A second parameter on GetById is much smaller and leaves the choice with the caller, who knows whether the rows will be saved. I prefer an overload to an optional parameter because the one-argument signature then stays as it is for code already compiled against it.

GetById(int) delegates with true, and on that path the adapter goes into dbAdapter right after the query, before the commands are attached, exactly as now. The report manager form calls GetById with a single id and ReportLic_Table passes itself to Save, so both keep their current behaviour. With false, the method returns before the field is assigned and before the save preparation starts, which also avoids building three commands that nobody would run. The RFU_LIC column is then left as the query returned it, which suits rows meant for display. The remaining trap is passing such a table to Save, which would use the adapter of some other read, so the documentation of the parameter warns against it. The comments at the top of the file and on dbAdapter claim that every read replaces the adapter, so they need the exception too.

A test should load a table for saving, call GetById with false for another id, and check that dbAdapter is still the same instance. It should also check that GetById(12) and GetById(12, true) both replace the field, and that a consultation whose query fails returns null and leaves the field alone.

@@ -2,7 +2,8 @@
  * Loads and saves the rows of the CR_REP_LIC table through ConnexionManager.PlmMain. Each read
  * method stores the data adapter it obtains in the one static dbAdapter field. Save then writes a
  * table back through whichever adapter was stored last, so a read must come before Save. GetById
- * also attaches the delete, insert and update commands that this adapter runs when saving.
+ * also attaches the delete, insert and update commands that this adapter runs when saving. The
+ * exception is a GetById called with forSave at false: it only reads and stores no adapter.
  */
 using System;
 using System.Data.Common;
@@ -14,8 +15,9 @@
     public static class ReportLic_Factory
     {
         /// <summary>
-        /// Shared by every caller. It is replaced by each GetAll and by each GetById that reaches
-        /// the adapter step, even when that GetById later fails and returns null.
+        /// Shared by every caller. It is replaced by each GetAll and by each GetById for saving that
+        /// reaches the adapter step, even when that GetById later fails and returns null. A GetById
+        /// with forSave at false never replaces it.
         /// </summary>
         private static DbDataAdapter dbAdapter;
 
@@ -24,7 +26,26 @@
             // The ref argument hands back the adapter that Save will use for this table.
             return new ReportLic_Table(ConnexionManager.PlmMain.GetSPAll(CR_REP_LIC.Nm, ref dbAdapter));
         }
+
+        /// <summary>
+        /// Reads the rows of one report so that they can be changed and passed to Save.
+        /// </summary>
+        /// <param name="repId">Report id</param>
+        /// <returns>The rows, or null if the read fails</returns>
         public static ReportLic_Table GetById(int repId)
+        {
+            return GetById(repId, true);
+        }
+
+        /// <summary>
+        /// Reads the rows of one report, either for saving or for consultation only.
+        /// </summary>
+        /// <param name="repId">Report id</param>
+        /// <param name="forSave">true to prepare the next Save: the adapter becomes the shared one,
+        /// its commands are attached and RFU_LIC is made editable. false to leave the shared adapter
+        /// alone; the returned table must then not be passed to Save.</param>
+        /// <returns>The rows, or null if the read fails</returns>
+        public static ReportLic_Table GetById(int repId, bool forSave)
         {
             DbCommand dbCmd;
             SP_DataTable dTable = null;
@@ -45,9 +66,16 @@
 
                 ConnexionManager.PlmMain.AddParameter(dbCmd, CR_REP_LIC.FieldNames.RepId, System.Data.DbType.Int32, repId);
 
-                // Fills dTable through the ref argument and returns the adapter, which goes into
-                // the shared field before its commands are attached.
-                dbAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dTable);
+                // Fills dTable through the ref argument and returns the adapter.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dTable);
+
+                // A consultation needs no save commands, and the shared field must keep the adapter
+                // of the table that is being edited.
+                if (!forSave)
+                    return new ReportLic_Table(dTable);
+
+                // The adapter goes into the shared field before its commands are attached.
+                dbAdapter = adapter;
 
                 // All three commands get the same three parameters from GetCmdSQL, so a save can
                 // send added, changed or deleted rows.
